The pyramid meshes always share each outline vertex and both apices between all the faces that meet there, so the recalculated normals blend across the edges. Faceted shapes end up looking rounded. I want an option to give every face its own hard-edged shading. It should apply to every pyramid variant.

Right now BuildPyramidFromBase puts each BaseVertices point into Vertices once, then the top and bottom apex. It builds two triangles per side, and both index the same outline vertices. Mesh.RecalculateNormals therefore averages the normals of every face that touches a vertex. The two outline vertices of a side carry normals blended from the upper and lower faces and from the neighbouring sides, and the apex normal is averaged over all upper faces. For a polygram or stepped outline this looks especially wrong, because the sharp inner and outer points get shaded as if they were smooth bumps.

I'll add a public FlatShading property to the builder instead of a parameter on each Build method. The polygon, polygram and stepped builders all end in BuildPyramidFromBase(top, bottom). A property read in that one method therefore covers every variant without changing any signature that Polyhedron calls. The default is false, so existing callers get the same mesh as today.

When the flag is set, I keep the shared lists as they are built now and then unweld them right before the mesh is filled. I copy Vertices aside, then walk Triangles and append the referenced position for each index. Each index becomes its own position in the list, so every triangle owns three vertices and RecalculateNormals yields one normal per face. Winding order is untouched because the index order is preserved. The cost is vertex count. With sides = 4, the shared mesh has 4 + 2 = 6 vertices and 24 indices. The flat mesh has 24 vertices and indices 0 through 23. In general the flat mesh has sides × 6 vertices, which stays far below the 16-bit index limit for any sensible side count.

A test should check a few things. With FlatShading off, Vertices.Count equals sides + 2 exactly as now. With it on, Vertices.Count equals Triangles.Count and Triangles[i] == i. Also, every mesh normal of a triangle should match the face's cross-product direction, rather than the blended direction the shared mesh produces at the apex.

@@ -15,6 +15,11 @@
         public List<Vector3> Vertices { get; protected set; }
         public List<int> Triangles { get; protected set; }
         public List<Vector3> BaseVertices { get; protected set; }
+
+        /// <summary>
+        /// When true, every face gets its own vertices so normals are not blended across edges.
+        /// </summary>
+        public bool FlatShading { get; set; }
 
         private static Vector3 OutlinePoint(int index, int sides, float radius)
         {
@@ -76,6 +81,17 @@
                 Triangles.Add(i);
             }
 
+            if (FlatShading)
+            {
+                var shared = new List<Vector3>(Vertices);
+                Vertices.Clear();
+                for (var i = 0; i < Triangles.Count; i++)
+                {
+                    Vertices.Add(shared[Triangles[i]]);
+                    Triangles[i] = i;
+                }
+            }
+
             Mesh.Clear();
             Mesh.SetVertices(Vertices);
             Mesh.SetTriangles(Triangles, 0);
